The table section builds header cells and data cells with two separate copies of the same steps, and each grid also sets up its own star columns. Spacing or column setup changed in one grid can silently miss the other, so headings stop lining up with their data. Each of these rules should be stated once for both grids, with the table looking and updating exactly as it does today.

The header loop and the data loop do nearly the same work. Each creates a TextBlock with a margin of 2, sets its grid column, adds it to the grid's children and attaches the label to it. Each grid also adds its own ColumnDefinition with a width from ColumnWidth. Only three things really differ: headers are bold, data cells wrap, and data cells set a row. Those differences are buried among the repeated lines, and nothing but care keeps the margin or the column setup equal in the two grids.

I want one place that appends a column and one that places a cell. AddColumn takes only the grid and uses its current column count as the index for ColumnWidth. Both loops already fill columns from left to right, so that count is the index they pass today. AddCell takes the grid, the row and column, the label and the text block. It sets the margin and position, adds the block and then attaches the label, in the order used now.

The text block is passed in, with its own look already set, for a reason. A helper taking a font weight and a wrapping mode would have to assign both on every block. Data cells would then carry an explicit normal weight where today they set none, and that could override a weight inherited from a parent element. With the block created at the call site, headers still set only FontWeight and data cells only TextWrapping. Merging the two handlers entirely would go too far, since the data grid needs a row definition per row and a column count taken from its longest row.

Take two headers. Today the first sees a column count of 0, adds a column with ColumnWidth(0) and sits in column 0; the second gets ColumnWidth(1) and column 1. With the helpers, index is still read before the column is added, so the cells land in 0 and 1 with the same widths. For data rows of 3 and 2 labels, columns is 3, AddColumn runs three times with indexes 0, 1 and 2, and the second row fills columns 0 and 1 of grid row 1, leaving column 2 empty as before. With no rows, columns is 0 and neither helper runs.

One small difference is that header cells now set Grid.Row to 0 explicitly. Zero is that property's default, so the layout is the same. The handlers keep their signatures, so callers need no change. A test on the UI thread should pin that header and data cells at the same index have equal column widths and a margin of 2, that only headers are bold and only data cells wrap, and that a shorter row leaves its last column empty.

@@ -50,12 +50,27 @@
             foreach (var header in headers.Children)
             {
                 var index = this.headers.ColumnDefinitions.Count;
-                this.headers.ColumnDefinitions.Add(new ColumnDefinition { Width = ColumnWidth(index) });
-                var text = new TextBlock { FontWeight = FontWeights.Bold, Margin = new Thickness(2) };
-                Grid.SetColumn(text, index);
-                this.headers.Children.Add(text);
-                header.Attach(text);
+                AddColumn(this.headers);
+                AddCell(this.headers, 0, index, header, new TextBlock { FontWeight = FontWeights.Bold });
             }
+        }
+        /// <summary>
+        /// Appends the next column to either grid, with the width that belongs to its index.
+        /// </summary>
+        private void AddColumn(Grid grid)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ColumnWidth(grid.ColumnDefinitions.Count) });
+        }
+        /// <summary>
+        /// Places a text block in a cell of either grid and attaches its label to it.
+        /// </summary>
+        private static void AddCell(Grid grid, int row, int column, VLabel label, TextBlock text)
+        {
+            text.Margin = new Thickness(2);
+            Grid.SetRow(text, row);
+            Grid.SetColumn(text, column);
+            grid.Children.Add(text);
+            label.Attach(text);
         }
         /// <summary>
         /// A column's width: its share from ColumnSizes, else an equal share.
@@ -77,18 +92,12 @@
             // columns, because Max would throw on an empty sequence.
             var columns = rows.Children.Count == 0 ? 0 : rows.Children.Max(r => r.Children.Count);
             for (var c = 0; c < columns; c++)
-                rowsPane.ColumnDefinitions.Add(new ColumnDefinition { Width = ColumnWidth(c) });
+                AddColumn(rowsPane);
             foreach (var row in rows.Children)
             {
                 rowsPane.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 for (var c = 0; c < row.Children.Count; c++)
-                {
-                    var text = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2) };
-                    Grid.SetRow(text, rowsPane.RowDefinitions.Count - 1);
-                    Grid.SetColumn(text, c);
-                    rowsPane.Children.Add(text);
-                    row.Children[c].Attach(text);
-                }
+                    AddCell(rowsPane, rowsPane.RowDefinitions.Count - 1, c, row.Children[c], new TextBlock { TextWrapping = TextWrapping.Wrap });
             }
         }
         public TableSectionWidget()
